The steps that turn a loaded XML text asset into an object are written out twice, once for the update log and once for each update config, so a parsing change could reach only one. Keep those steps in one place, with unchanged results and failures.

Both the config reader and the log reader load a TextAsset, wrap its text in a StringReader, build an XmlSerializer, call Deserialize and cast the result with as. Only the target type and the serializer's root setting differ: UpdateConfig uses the default root, while UpdatesList needs a root element called "root". Everything else is a copy, down to the comments, and in the log reader the comment about turning the asset into a string has ended up above the null check instead of the line it describes.

I move the reading and casting into one private generic helper that takes the loaded asset and a ready serializer. Passing the serializer in keeps the root difference with the reader that owns it, so the helper needs no optional root argument or branch. I leave loading out too, because the two readers treat a missing asset differently: the log reader throws "Wrong update content path!", while the config reader has no check of its own. A helper that loaded by path would have to pick one behaviour and alter the other's exception.

With a configName that matches no asset, the present code fails with a NullReferenceException on scenariosTextAsset.text. Afterwards the same exception type comes from asset.text inside the helper, still within the config reader's try, so the result is still an empty list. The serializer is now constructed before the text is read, which makes no difference to that outcome. With a missing log asset, the explicit check still runs first and throws the same message. A valid log under "root" still comes back as an UpdatesList.

The cast stays an as cast, which is why the type parameter needs a class constraint, and a null result still reaches each reader as null. Tests should pin down a valid log, a valid config, a missing log and a missing config, since the two missing cases are where a shared helper could most easily blur the behaviour.

@@ -74,12 +74,8 @@
             {
                 // читаем из файла
                 TextAsset scenariosTextAsset = UnityEngine.Resources.Load<TextAsset>(PATH_TO_UPDATE_CONFIGS + configName);
-                // все в строку
-                StringReader textReader = new StringReader(scenariosTextAsset.text);
-                // определяем объект для сериализации
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof (UpdateConfig));
                 // десериализуем
-                UpdateConfig deserializeObject = xmlSerializer.Deserialize(textReader) as UpdateConfig;
+                UpdateConfig deserializeObject = deserializeAsset<UpdateConfig>(scenariosTextAsset, new XmlSerializer(typeof (UpdateConfig)));
                 // A null deserialization result or null scenarios array throws here and is caught
                 // below, giving an empty list.
                 return new LinkedList<ScenarioObjFrom213>(deserializeObject.scenarios);
@@ -108,18 +104,21 @@
         {
             // читаем из файла
             TextAsset scenariosTextAsset = UnityEngine.Resources.Load<TextAsset>(path);
-            // все в строку
             if (scenariosTextAsset == null)
             {
                 // Thrown when the log asset is missing; getListOfNewContent catches it and returns
                 // an empty list.
                 throw new Exception("Wrong update content path!");
             }
-            StringReader textReader = new StringReader(scenariosTextAsset.text);
-            // определяем объект для сериализации
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof( UpdatesList ), new XmlRootAttribute("root"));
             // десериализуем
-            return xmlSerializer.Deserialize(textReader) as UpdatesList;
+            return deserializeAsset<UpdatesList>(scenariosTextAsset, new XmlSerializer(typeof( UpdatesList ), new XmlRootAttribute("root")));
+        }
+
+        private static T deserializeAsset<T>(TextAsset asset, XmlSerializer xmlSerializer) where T : class
+        {
+            // все в строку
+            StringReader textReader = new StringReader(asset.text);
+            return xmlSerializer.Deserialize(textReader) as T;
         }
     }
 }
